The cache test's last check, that ALT_207_IN shows "正常" after the write time moves, proves nothing unless that link had a different status before the edit. Nothing checks this today, so the test would still pass if the reload were skipped. The test should show that ALT_207_IN differs from ALT_IN first, still differs while the cache answers, matches ALT_IN after the reload, and keeps matching on a later load.

The test `CacheIsReusedUntilAFileChanges` loads the copy, swaps `Label="207"` for `Label="203"` in the definitions, and puts the write time back. It then checks that `second` equals `first` on the signature, on the link tuples and on `(Id, Line, Attrs.Count)` for items. After that it moves the write time, loads `third` and asserts `"正常"` for ALT_207_IN. The comment above that step promises that ALT_207_IN "now shows the same status as ALT_IN". The code never compares the two links, though, and never checks what ALT_207_IN showed before. If the sample already gave ALT_207_IN the status `"正常"`, the final check would pass even if `third` were served from the stale cache. The only proof that the reload happened is the signature check, and that covers the stat data, not what was actually reread.

So I want to pin the before state. Right after `first` loads, I read ALT_IN's status into `altStatus` and assert that ALT_207_IN's status in `first` is not equal to it. That makes the later checks meaningful. I compare against ALT_IN's real status rather than a second hard-coded string. The comment already talks in those terms, and whatever the loader calls a mismatch can change without breaking the test.

The link-list comparison between `first` and `second` already covers statuses. Even so, I add a direct assertion that `second`'s ALT_207_IN still differs from `altStatus`. That states in one line the thing the comment claims, that the edit stays unseen. The item comparison could not show it anyway, because `Attrs.Count` does not change when a label value changes. For `third`, I assert three things. ALT_IN still has `altStatus`, since the edit never touched its definition. ALT_207_IN now equals `altStatus`. The existing `"正常"` check stays as it is, so no check is loosened.

Take ALT_207_IN as the example. Today, whatever its status is in `first`, the test only demands `"正常"` in `third`. With the new lines, a run where `first` already gave `"正常"` fails at the first new `NotEqual`, because that would equal ALT_IN's status. A run where `third` silently reused the cache fails at `Assert.Equal(altStatus, …ALT_207_IN…)`, because the status would still be the pre-edit one.

There is one more case. After the reread, a fourth load with nothing touched should give the same signature as `third` and still show ALT_207_IN with `altStatus`. This pins that the refreshed result is what later loads return, not the older cached answer. The first and second tests otherwise stay unchanged. I update the comment over the third step so it describes the comparison that is now actually made.

@@ -44,6 +44,10 @@
     {
         using var copy = new Sample.Copy();
         var first = DatasetLoader.Load(copy.Root);
+        // Before the edit ALT_207_IN must not show ALT_IN's status; otherwise the checks after the
+        // reload could not tell a reread from a load the cache answered.
+        var altStatus = first.Links.Single(x => x.Rp.Name == "ALT_IN").Status;
+        Assert.NotEqual(altStatus, first.Links.Single(x => x.Rp.Name == "ALT_207_IN").Status);
         // The first load writes the cache file at the path Copy.Cache predicts.
         Assert.True(File.Exists(copy.Cache));
         // Same length and write time: the signature holds, so the cache answers and the edit is not seen.
@@ -58,12 +62,21 @@
         Assert.Equal(first.Links.Select(x => (x.Rp.Path, x.Dp?.Path, x.Status, x.Gateway?.Hops.Count)), second.Links.Select(x => (x.Rp.Path, x.Dp?.Path, x.Status, x.Gateway?.Hops.Count)));
         // The cached load gives the same links and items as the first, so the edit stays unseen.
         Assert.Equal(first.Items.Select(x => (x.Id, x.Line, x.Attrs.Count)), second.Items.Select(x => (x.Id, x.Line, x.Attrs.Count)));
+        // Item attribute counts cannot show a changed label, so name the link: it still differs from ALT_IN.
+        Assert.NotEqual(altStatus, second.Links.Single(x => x.Rp.Name == "ALT_207_IN").Status);
 
         // Moving only the write time changes the signature, so the next load rereads the files and
-        // ALT_207_IN now shows the same status as ALT_IN.
+        // ALT_207_IN now shows the same status as ALT_IN, which the edit leaves untouched.
         File.SetLastWriteTimeUtc(classes, DateTime.UtcNow);
         var third = DatasetLoader.Load(copy.Root);
         Assert.NotEqual(first.Signature, third.Signature);
+        Assert.Equal(altStatus, third.Links.Single(x => x.Rp.Name == "ALT_IN").Status);
+        Assert.Equal(altStatus, third.Links.Single(x => x.Rp.Name == "ALT_207_IN").Status);
         Assert.Equal("正常", third.Links.Single(x => x.Rp.Name == "ALT_207_IN").Status);
+
+        // With nothing touched since, a further load keeps the reread result rather than the old one.
+        var fourth = DatasetLoader.Load(copy.Root);
+        Assert.Equal(third.Signature, fourth.Signature);
+        Assert.Equal(altStatus, fourth.Links.Single(x => x.Rp.Name == "ALT_207_IN").Status);
     }
 }
